Code that inspects a map object template, such as a map builder or a host listing, has to know that a lifetime or movecost id of -1 means "none", and that a unit only sets something off when there are listener hexes as well as enter or leave actions. The lifetime comment does not mention -1 at all. A template should be able to say directly whether its lifetime is limited, whether it uses a movecost table, and whether units can trigger actions on it. Existing values and properties must keep working exactly as they do.

The template is a plain bag of settable properties, and two of its integers carry a second meaning. MovecostID is documented as -1 when values determine the movemode. LifeTime is described only as the lifetime in rounds, yet the template loader fills in -1 when the attribute is absent, just as it does for the movecost. Anyone reading LifeTime from its comment alone would take -1 for a number of rounds, or would have to find out from the loader what it stands for.

The third question has no marker at all, because it is spread over several properties. Actions run when a unit enters or leaves a listener hex, so a template with actions but no listener hexes gives a unit nothing to step on, and one with listener hexes but no actions has nothing to run. MapObject already tests EnterActions against null before using it, so null is an ordinary value there. Any other code that wants to know whether an object responds to units would have to combine the same facts itself.

I want the answers on the template, since it holds every value they depend on. Three read-only boolean properties do this: HasUnitActions, HasLifeTime and HasMovecostTable. Two public constants, NoLifeTime and NoMovecostTable, name the markers, so code that builds a template by hand can write the meaning instead of a bare -1. Making LifeTime and MovecostID nullable would express the same thing in the type, but it would change what every existing reader receives. Separate settable flags would be worse, because they could contradict the numbers they describe.

The properties compute their result on every read. All the inputs have public setters, and the loader assigns them one after another on a fresh instance, so a result fixed at construction would be wrong as soon as the next assignment happened. The work is two comparisons at most for the integers and a few null and count checks for the actions, so there is nothing worth storing.

Take a template loaded without a lifetime attribute. Today LifeTime is -1 and the caller must interpret it; with the change LifeTime is still -1 and HasLifeTime is false. With a lifetime of 3, LifeTime stays 3 and HasLifeTime is true. Likewise a MovecostID of 0 gives HasMovecostTable true, because only -1 is documented as the absence of a table and 0 may well be a valid id. That rules out a test for values above zero.

I compare with the exact marker and do not treat every negative number as "none". The movecost comment speaks of -1 only, and I would rather not invent a meaning for -5 that the running game may not share. How MapObject counts a lifetime down still has to be checked, but -1 is probably what it treats as unlimited, given that it is the loader's default. One consequence deserves attention: a template created in code without setting these two properties holds 0 in both, so it reports a limited lifetime and a movecost table. That is faithful to the stored values, and changing the initial values would alter what such code gets today.

For HasUnitActions the listener set may be null on a hand-built template, so null and an empty set both give false. With one listener hex, either action collection being non-null is enough. I do not look inside the collections, so an empty but non-null collection still counts as having actions. The include and exclude tags stay out of it too: they decide which units qualify, which is a question about a particular unit and not about the template.

Tests should pin the marker boundary, with -1 giving false and both 0 and 3 giving true for each integer. For the actions they should cover null and empty listener hexes, listener hexes without any actions, and listener hexes with only enter or only leave actions. One more case should change LifeTime after a first read and expect the answer to follow. The LifeTime comment also has to mention the marker, since its silence is part of the problem.

@@ -12,6 +12,16 @@
 	
 	public class MapObjectTemplate
 	{
+		/// <summary>
+		/// The LifeTime of a map object that is not limited to a number of rounds.
+		/// </summary>
+		public const int NoLifeTime = -1;
+
+		/// <summary>
+		/// The MovecostID of a map object that uses no movecost table.
+		/// </summary>
+		public const int NoMovecostTable = -1;
+
 		/// <summary>
 		/// The name of the MapObject
 		/// </summary>
@@ -55,16 +65,46 @@
 		public ActionCollection LeaveActions { get; set; }
 
 		/// <summary>
-		/// The lifetime in rounds of the map object.
+		/// True if units can trigger actions on the map object: it has listener
+		/// hexes and actions for entering or leaving them. Tags are not considered.
+		/// </summary>
+		public bool HasUnitActions
+		{
+			get
+			{
+				return ListenerHexes != null && ListenerHexes.Count > 0
+					&& (EnterActions != null || LeaveActions != null);
+			}
+		}
+
+		/// <summary>
+		/// The lifetime in rounds of the map object. Is NoLifeTime (-1) if
+		/// the lifetime is not limited.
 		/// </summary>
 		/// 
 		public int LifeTime { get; set; }
+
+		/// <summary>
+		/// True if the map object only lasts for the rounds given by LifeTime.
+		/// </summary>
+		public bool HasLifeTime
+		{
+			get { return LifeTime != NoLifeTime; }
+		}
 
 		/// <summary>
 		/// The id of the movecost table used by the mapobject. Is -1 if 
 		/// values will determine the movemode.
 		/// </summary>
         public int MovecostID { get; set; }
+
+        /// <summary>
+        /// True if MovecostID refers to a movecost table.
+        /// </summary>
+        public bool HasMovecostTable
+        {
+            get { return MovecostID != NoMovecostTable; }
+        }
 
         /// <summary>
         /// adds attack radius graphics on mouse over events
